The effect player returns finished effects to the pool one at a time. Each frame it releases at most one stopped effect, so when several effects end together, such as a burst of bonus or finish effects, they stay tracked and out of the pool for several extra frames. Callers also have no way to hand back an effect early. Effects started with no timeout, like spell effects, can only be returned by waiting for them to stop. Every finished effect should be released in the same frame, and callers should be able to return a tracked effect on demand without it being despawned twice.

At present `Tick` walks `_playableList` with a `foreach`. On the first entry whose `IsPlaying()` returns false it removes that entry, despawns it and breaks. The break is needed because removing from a `List<T>` during enumeration invalidates the enumerator, and the comment in the loop says so. The cost is that reclamation is throttled to one effect per tick. If three effects A, B and C all stop in the same frame, the first tick releases A, the second releases B and the third releases C. Until their turn comes, B and C stay checked-out pool instances that cannot be reused. The pool then has to grow, or a later `Play` of the same prefab gets a fresh instance when a finished one is sitting idle.

There is a second gap. Once `Play` adds an effect to `_playableList`, the only way back to the pool is for `IsPlaying()` to turn false, or for the whole player to be disposed. Several parts of the program keep the returned `FXPlayable`: a run effect on workers, a teleporter's processing effect, and a spell-button effect started with a timeout of -1. These are exactly the effects whose end the caller knows better than the effect does. Today such a caller can at best stop the effect and wait for `Tick` to notice. If it despawned the effect itself through the pool, `Tick` or `Dispose` would later despawn the same instance again.

For the loop I plan to iterate backwards by index and use `RemoveAt`. Removing index i only shifts entries above i, and those have already been visited, so no entry is skipped and there is no enumerator to invalidate. I considered keeping the `foreach` and collecting finished entries into a scratch list. That works, but it needs a second list and a second pass for no gain. `RemoveAll` with a predicate is another choice, but despawning from inside the predicate would hide a side effect in what reads as a filter. The backward walk keeps removal and despawn side by side, as they are now.

In the same loop I want to treat an entry whose Unity object is already destroyed as finished. `Despawn` already skips such entries with the implicit bool check, so the class clearly expects this to happen. However, `Tick` calls `IsPlaying()` on every entry first. A destroyed entry therefore never gets dropped from the list, and calling into it is probably unsafe if `IsPlaying` touches a component. Checking `playable && playable.IsPlaying()` before deciding to keep an entry drops dead entries quietly, and `Despawn` still skips them.

For early return I add a public `Release(FXPlayable)`. It first removes the effect from `_playableList`. Only if that removal succeeds does it call `Despawn`, and it returns whether anything was released. Tying the despawn to a successful removal is what prevents a double despawn. A second `Release` of the same effect, a `Release` after `Tick` has already reclaimed it, or a `Release` after `Dispose` all find nothing and return false, and no later `Tick` or `Dispose` can reach the effect because it is no longer tracked. Passing an effect that this player never spawned also returns false and leaves the pool alone. The name `Release` matches the wording the file already uses for handing effects back.

`Dispose` keeps its behaviour but moves into a public `ReleaseAll`, which despawns every tracked entry and clears the list. `Dispose` then calls it. This lets a level or screen teardown return all live effects without tearing down the player. The `foreach` is safe there because nothing is removed from the list while iterating, and the list is cleared afterwards, exactly as now. The file header describes the one-per-tick behaviour only implicitly, but it lists what each member does. I will extend it to cover the new release paths, remove the loop comment that justified the break, and replace it with one that explains the backward walk. I will also put a short comment on `Play` saying the effect stays tracked until it stops or is released, so callers know `Release` is the early path.

Some things stay the same. `Play`, its signature and its `Settings` construction are unchanged, so every existing call keeps compiling and gets the same `FXPlayable`. An effect that is still playing is never touched by `Tick`, just as before. Despawn order within one tick changes to back to front, but nothing in the class depends on order, and the pool presumably treats each despawn independently.

An edge case to keep in mind: after `Release` the caller still holds a reference to an instance the pool may hand out again on the next `Play`. That matches how any pooled object behaves. Callers that keep a field such as a spell or run effect should drop it when they release it. Also, `List.Remove` uses the Unity object's equality. A destroyed effect therefore still matches itself by reference, so `Release` of a destroyed but tracked effect removes it and returns true while `Despawn` skips it. That is the right outcome, since the stale entry is gone.

As a concrete case, take a list holding a still-playing effect P at index 0 and finished effects F1 and F2 at indices 1 and 2. Today the first tick keeps P, removes and despawns F1 and breaks, and F2 waits for the next tick. With the backward walk, one tick visits F2 and releases it, visits F1 and releases it, and visits P and keeps it, leaving the list as just P. For the second path, a spell button that started its applying effect with timeout -1 can call `Release` on it when the spell ends. The call returns true and the instance is back in the pool at once. A second call returns false, and the next `Tick` never sees it.

A test should pin down several points. Several effects that stop in the same frame are all despawned by a single `Tick` and still-playing ones are kept. A destroyed entry is dropped without an exception. `Release` returns true once and false on the repeat, and the pool sees exactly one despawn. `Release` of an effect not spawned here returns false. `Dispose` still despawns everything that is left.

@@ -1,7 +1,8 @@
 /*
  * Plays pooled particle effects and returns them to the pool once they stop. Initialize warms the
  * pool for every prefab in the injected list. Play spawns, tracks and starts an effect. Tick
- * releases finished effects, and Dispose releases whatever is still tracked.
+ * releases every finished effect in one pass, Release returns a single tracked effect to the pool
+ * early, ReleaseAll returns every tracked effect, and Dispose releases whatever is still tracked.
  */
 namespace Game.Effects.FXPlayer
 {
@@ -26,6 +27,13 @@
 
         public void Dispose()
         {
+            this.ReleaseAll();
+        }
+
+        public void ReleaseAll()
+        {
+            // Nothing is removed while iterating, so the enumerator stays valid; the list is
+            // cleared once every tracked effect has been handed back.
             foreach (var playable in this._playableList)
             {
                 this.Despawn(playable);
@@ -44,17 +52,20 @@
 
         public void Tick()
         {
-            foreach (var playable in this._playableList)
+            // Walk backwards so finished effects can be removed by index without disturbing the
+            // entries still to be checked. Every finished effect is released in the same tick, and
+            // effects whose objects were already destroyed are dropped from tracking.
+            for (var index = this._playableList.Count - 1; index >= 0; index--)
             {
-                // Removing an item invalidates the enumerator, so the loop breaks after one
-                // removal. At most one finished effect is released per tick, and the rest wait for
-                // later ticks.
-                if (!playable.IsPlaying())
+                var playable = this._playableList[index];
+
+                if (playable && playable.IsPlaying())
                 {
-                    this._playableList.Remove(playable);
-                    this.Despawn(playable);
-                    break;
+                    continue;
                 }
+
+                this._playableList.RemoveAt(index);
+                this.Despawn(playable);
             }
         }
 
@@ -72,6 +83,22 @@
             }
         }
 
+        // Returns a tracked effect to the pool before it finishes on its own. Only effects still
+        // tracked by this player are despawned, so releasing twice, or after Tick already
+        // reclaimed the effect, does nothing and returns false.
+        public bool Release(FXPlayable playable)
+        {
+            if (!this._playableList.Remove(playable))
+            {
+                return false;
+            }
+
+            this.Despawn(playable);
+
+            return true;
+        }
+
+        // The returned effect stays tracked until it stops playing or is passed to Release.
         public FXPlayable Play(GameObject prefab, IPositionProvider target, float timeout = -1f)
         {
             var playable = this.Spawn(prefab,
